Switching to other windows and back should keep the stacking order. Today a window that stays open through a switch keeps its old depth. One handed to the switch after another can end up beneath it, and after going back, reopened windows lie above windows that used to cover them. After a switch, the given windows should be on top in the order given. Undoing it should restore the order from before, including windows that were never closed. Depths of open sorted windows may be renumbered from 1 during either step. Opening an already open window must not list it twice.

The manager stacks windows only at the moment they open. `OnWindowOpen` takes the highest depth in use among the open sorted windows, counting each one's `subUIPanels`, and gives the newcomer that value plus one. Nothing later moves a window that is already open. That is enough while windows simply open and close, but a switch mixes windows that open with windows that stay, and only the first group gets a new depth.

On the way in, `OpenAndRecordAllOpen` closes every open window with `recordClose` set, except the ones it has been given, and then calls `DoOpen` on each given window in turn. A given window that is already open is therefore left where it is, and whatever opens before it in the argument list goes above it. This is a normal case: `ElementWindow` and `CheckOtherTeamWindow` both switch to themselves followed by the player resource bar, and the bar is probably open already in many of those moments.

With numbers: say a city window sits at depth 1 and the resource bar at depth 2, neither with sub panels, and the call gives the element window and then the bar. The city closes, the bar stays at 2, and the element window opens at 2 + 1 = 3. If `DoOpen` does nothing more for a window that is already open, the bar ends beneath the element window although it was named after it. If `DoOpen` does report the window again, the bar gets 4, but `openList` then holds it twice.

That second possibility matters in itself. `OnWindowOpen` adds to `openList` without looking for an existing entry, while a single close takes out only one, so a closed window could linger in the list and be recorded at the next switch. Whether `DoOpen` guards against this has to be checked in the window base class. I prefer not to depend on it, since numbering the list from the bottom needs one entry per window anyway. Taking any old entry out first settles it, and also stops a reopened window from stacking above its own previous depth.

The way back has the same fault in another form. A record holds only windows with `recordOpen` set, and `OpenRecordAndCloseAll` calls `DoOpen` on them one after another. Take a city at depth 1 with a notice at depth 2 covering it, where the notice has both `recordOpen` and `recordClose` off. A switch closes the city and opens something at 3. Going back closes that, and the city reopens at 2 + 1 = 3, above the notice that used to cover it.

So the record lacks information: it knows which windows to reopen but not how they lay among those it does not reopen. I want to keep the full order from the moment of the switch. `recordOpenList` is public and its type may be used elsewhere, so I leave it alone. A second dictionary of stacks beside it would drift out of step as soon as other code popped or cleared the public one. A small private `WindowRecord` that derives from `List<BaseWindow>` avoids that, because the order travels inside the very object on the stack.

For the stacking itself I need one operation: put an open window on top. `RaiseWindow` moves its entry to the end of `openList` and then has the depths numbered afresh. Giving the raised window just the highest depth plus one would be shorter, but with a bar that stays open for the whole session each switch and each return would push the numbers higher without end. Numbering from 1 in list order keeps them small. Windows with `sortWindow` off keep their place in the list and their depth is never touched, as in `OnWindowOpen`.

This relies on list order and depth order agreeing for sorted windows. They do agree as far as the manager is concerned, because an opening window gets the highest depth and also goes to the end of the list. A window that sets its own `Depth` while `sortWindow` is on would lose that value at the next raise; I think that is unlikely, since the flag appears to hand the depth to the manager, but it deserves a search before merging. I assign `Depth` only when it differs, because the setter probably makes the panels redraw.

The timing of the raise is the subtle part. It would be tempting to open everything first and rearrange at the end, but a window may open a child window from inside its own `DoOpen`. Raising the parent afterwards would then bury the child. `OpenOnTop` therefore raises first and opens second: a closed window is untouched by the raise and opens on top as it does today, and anything it opens in turn lands above it.

Going through the two examples again under the new behaviour: in the switch, the city closes, the element window opens at 3, and then the bar is raised, which renumbers the element window to 1 and the bar to 2. On the return, the stored order is city, notice. The city opens at 3 above the notice at 2, then the notice is raised, and the result is city 1, notice 2, exactly as before the switch.

On the return I walk the stored order instead of the record. A window in the record is raised if open and then gets `DoOpen`, so every recorded window still receives the same call as today. A window outside the record is only raised, and `RaiseWindow` ignores it if it has been closed meanwhile, so nothing comes back that should not. Windows opened since the switch that refuse to close with `recordClose` stay open and end beneath the restored ones; reopened windows already go above them today.

Because the record stack is public, I also allow for lists that other code has touched. A plain list put there has no stored order, so its own order serves. A window added to a record afterwards is missing from the stored order and is placed at the end, so it still opens. A window taken out of a record is not reopened, because the decision to open still rests on the record. With no record at all, the open windows with `recordClose` are closed and nothing opens, as at present.

The visible consequences are limited to depths and the open list. The public signatures stay, so calls such as `OpenRecordAndCloseAll<TeamArenaWindow>()` and the method group passed as an `Action` for `SearchLevelWindow` keep working. Windows that remain open may get another depth number during a switch, so any effect that copies a window's depth once when it opens would have to be checked.

Tests should pin both examples by comparing depths, not exact call sequences. One switches to two windows where the second is already open and expects it above the first. One leaves a window open over a closing one, goes there and back, and expects the old order. A third repeats the round trip several times and expects the depths to be the same each time. A last one calls `OnWindowOpen` twice for the same window and expects a single entry from `OnGetAllOpenWindowList`.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Sits on the GameObject "UI Root": makes each window once by its class name, keeps the open
 /// windows in order with their depths, runs onUpdate every frame, and records the windows open
-/// before a switch so the switch can be undone.
+/// before a switch, with their stacking order, so the switch can be undone.
 /// </summary>
 public class WindowManager : MonoBehaviour
 {
@@ -33,7 +33,22 @@
     public Dictionary<string, Stack<List<BaseWindow>>> recordOpenList = new Dictionary<string, Stack<List<BaseWindow>>>();
 
     Dictionary<string, BaseWindow> windows = new Dictionary<string, BaseWindow>();
+    // Bottom to top: a sorted window lies above the sorted ones before it.
     List<BaseWindow> openList = new List<BaseWindow>();
+
+    /// <summary>
+    /// The windows to open again when a switch is undone, together with the order of all windows
+    /// that were open at the switch, also of those that are not opened again.
+    /// </summary>
+    class WindowRecord : List<BaseWindow>
+    {
+        public readonly List<BaseWindow> order;
+
+        public WindowRecord(List<BaseWindow> _order)
+        {
+            order = _order;
+        }
+    }
 
     void Awake()
     {
@@ -73,6 +88,8 @@
 
     public void OnWindowOpen(BaseWindow _window)
     {
+        // A window that is open already moves to the top instead of being listed twice.
+        openList.Remove(_window);
         if (_window.sortWindow)
         {
             int depth = 0;
@@ -80,7 +97,7 @@
             {
                 if (open.sortWindow)
                 {
-                    depth = Math.Max(depth, open.Depth + open.subUIPanels.Count);
+                    depth = Math.Max(depth, TopDepth(open));
                 }
             }
             _window.Depth = depth + 1;
@@ -88,13 +105,57 @@
         openList.Add(_window);
     }
 
+    /// <summary>
+    /// The highest depth the window takes up, its sub panels included.
+    /// </summary>
+    static int TopDepth(BaseWindow _window)
+    {
+        return _window.Depth + _window.subUIPanels.Count;
+    }
+
+    /// <summary>
+    /// Puts an open window above the others; does nothing when it is not open.
+    /// </summary>
+    void RaiseWindow(BaseWindow _window)
+    {
+        if (!openList.Remove(_window))
+        {
+            return;
+        }
+        openList.Add(_window);
+        // Number all depths anew from 1, so that they do not grow with every raise.
+        int depth = 0;
+        foreach (BaseWindow open in openList)
+        {
+            if (open.sortWindow)
+            {
+                if (open.Depth != depth + 1)
+                {
+                    open.Depth = depth + 1;
+                }
+                depth = TopDepth(open);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the window above the others, also when it is open already. It is raised first, so
+    /// that windows it opens itself stay above it.
+    /// </summary>
+    void OpenOnTop(BaseWindow _window)
+    {
+        RaiseWindow(_window);
+        _window.DoOpen();
+    }
+
     public void OnWindowClose(BaseWindow _window)
     {
         openList.Remove(_window);
     }
 
     /// <summary>
-    /// Records the open windows under T's name, closes them and opens the given ones.
+    /// Records the open windows under T's name, closes them and opens the given ones on top, in
+    /// the order given, also those that are open already.
     /// </summary>
     public void OpenAndRecordAllOpen<T>(params BaseWindow[] _windows) where T : BaseWindow
     {
@@ -108,8 +169,8 @@
 
     void OpenAndRecordAllOpen(string _name, BaseWindow[] _windows)
     {
-        List<BaseWindow> record = new List<BaseWindow>();
-        foreach (BaseWindow open in OnGetAllOpenWindowList())
+        WindowRecord record = new WindowRecord(OnGetAllOpenWindowList());
+        foreach (BaseWindow open in record.order)
         {
             if (open.recordOpen)
             {
@@ -127,16 +188,39 @@
         recordOpenList[_name].Push(record);
         foreach (BaseWindow window in _windows)
         {
-            window.DoOpen();
-        }
-    }
-
-    /// <summary>
-    /// Closes the open windows and opens again those last recorded under T's name.
+            OpenOnTop(window);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open windows and opens again those last recorded under T's name, stacked as
+    /// they were among the windows that stayed open.
     /// </summary>
     public void OpenRecordAndCloseAll<T>() where T : BaseWindow
     {
         OpenRecordAndCloseAll(typeof(T).Name);
+    }
+
+    /// <summary>
+    /// All windows to stack when the record is restored, bottom to top.
+    /// </summary>
+    static List<BaseWindow> GetRestoreOrder(List<BaseWindow> _record)
+    {
+        WindowRecord windowRecord = _record as WindowRecord;
+        if (windowRecord == null)
+        {
+            return _record;
+        }
+        List<BaseWindow> order = new List<BaseWindow>(windowRecord.order);
+        foreach (BaseWindow window in _record)
+        {
+            // recordOpenList is public, so a window may have been put in later.
+            if (!order.Contains(window))
+            {
+                order.Add(window);
+            }
+        }
+        return order;
     }
 
     public void OpenRecordAndCloseAll(string _name)
@@ -154,9 +238,16 @@
                 open.DoClose();
             }
         }
-        foreach (BaseWindow window in record)
-        {
-            window.DoOpen();
+        foreach (BaseWindow window in GetRestoreOrder(record))
+        {
+            if (record.Contains(window))
+            {
+                OpenOnTop(window);
+            }
+            else
+            {
+                RaiseWindow(window);
+            }
         }
     }
 }
